Records of the reference book EHR_RUS_IIMKJ8DDUO can be opened only by their primary key, although each one also has an IdEHR number. Code that holds an IdEHR has to search for the record itself, and passing the number to GetInstance compiles but treats it as the key.

Callers should be able to reach records by IdEHR, starting either from records they already hold or from a set of primary keys. Missing records and records without an IdEHR should be skipped, and a repeated record should count once. Two different records with the same IdEHR must raise an error. Existing calls must keep working unchanged.

The class describes a reference book with two pieces of data, a key and IdEHR, but only the key works as a way in. GetInstance takes a primaryKey, and IdEHR is exposed as an IntField, which can only be read once the record is already open. Nothing here goes from a number to a record, so each caller that starts from IdEHR has to write its own loop.

The primaryKey parameter makes this gap easy to fall into, because it is typed as object. A call such as GetInstance(7), where 7 is meant as an IdEHR, compiles and hands 7 over as the primary key. What the lower layer then does with an integer key probably depends on the library, but it cannot be a search by IdEHR. The summary on that overload already warns about bool keys, so it is the natural place to warn about this mistake too.

The most direct answer would be a query that selects one record where IdEHR equals a value. I don't want to guess at the query interface of PriteTra for that, and nothing in this class uses one. What I can rely on is GetInstance for opening a record and Fields for reading it. I therefore build a dictionary from IdEHR to record, called IndexByIdEHR, which also suits callers that resolve many numbers in one pass.

There are two realistic starting points, so I provide two overloads. One takes records, because CDA entities such as CDA_VRT_OOCYTES_INFO already hand out the linked record through their EhrRusIimkj8dduo property. The other takes Guid keys and an optional Apartment, opens each record with GetInstance and passes the sequence to the first overload. That keeps the rules about gaps and duplicates in one place. A Guid cannot convert to bool, so the inner call always binds to the primaryKey overload and never to the isNew one.

Records collected from links will contain gaps. A link that is not filled in probably comes back as null, and a record may have no number yet. Neither can be found by IdEHR, so both are left out of the result and do not cause a failure. ReadIdEHR returns null when the field value is null or DBNull, and otherwise converts the value with Convert.ToInt32. It reads Value as object because I would rather not assume the exact static type that IntField.Value has. Whether the library has yet another form for an empty integer still has to be checked.

Repeats are the other normal case, since several CDA records can link the same reference entry. A plain Dictionary.Add would throw on the second occurrence even though nothing is wrong. IsSameRecord therefore compares the stored number's first record with the next one: they match if they are one object or if both have the same key. In that case the first object stays in the dictionary and the second is ignored.

Two different records with one IdEHR are a real conflict. Keeping the first would make the answer depend on the order of the input, and keeping the last has the same flaw. I throw an InvalidOperationException whose message starts with ObjectDescription and includes the number, so that the faulty entry can be located. Records without a usable key need care here: a null or DBNull key, or Guid.Empty, never counts as a match, so two distinct unsaved records with the same number are reported and not silently merged.

Take a list with a record whose key is A and whose IdEHR is 7, then a null, then a second object with key A and IdEHR 7. Today the caller has to walk this list and handle the null and the repeat, and GetInstance(7) would use 7 as a key. With the new method the dictionary has exactly one entry, under 7, and its value is the first object. If the list instead holds keys A and B, both with IdEHR 12, the call throws and the message ends with "two records have IdEHR 12".

A null sequence is a programming error and not an empty reference book, so both overloads reject it with ArgumentNullException. The records overload checks its argument directly, while the key overload gets the exception from Select. Select is lazy, so records are opened one by one while the dictionary is being filled, and a conflict stops the work before the remaining keys are opened. An empty sequence simply gives an empty dictionary.

Existing callers are not affected. The IdEHR property keeps its type and its cast, the signature of GetInstance stays as it is, and the new public method has a name of its own. The two helpers are private, because they exist only to serve the lookup. The class needs System.Collections.Generic and System.Linq, and the descriptions at the top should mention the second way in.

Tests should pin down the single record, the null item, the empty IdEHR, the repeated key and the conflict between two keys. I would add a case with two distinct keyless records that share a number, since a simple equality check on the keys would get that one wrong. For the key overload, a test should confirm that the supplied Apartment is the one used to open the records, and that its result matches the records overload for the same entries.

@@ -2,8 +2,11 @@
  * Gives typed access to a record that derives from EHRDataObject. Both properties fetch their
  * fields from the inherited Fields collection by the constant names. The GetInstance overloads
  * obtain instances through BaseObject or a supplied Apartment and cast the result to this class.
+ * The IndexByIdEHR overloads arrange such records in a dictionary by the number held in IdEHR.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -18,6 +21,7 @@
 {
 	/// <summary>
 	/// The federal reference book EHR_RUS_IIMKJ8DDUO (an EHR reference book: key and IdEHR), as the CDA entities link it.
+	/// GetInstance opens a record by its key; IndexByIdEHR gives access to records by IdEHR.
 	/// </summary>
 	[Serializable]
 	public class EHR_RUS_IIMKJ8DDUO : EHRDataObject
@@ -77,6 +81,25 @@
 			// a different type.
 			get { return (IntField)Fields[aIdEHR]; }
 		}
+
+		/// <summary>
+		/// The number held in the IdEHR field, or null if the field is empty.
+		/// </summary>
+		private int? ReadIdEHR()
+		{
+			object value = Fields[aIdEHR].Value;
+			return (value == null || value is DBNull) ? (int?)null : Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// True for one and the same object or for equal keys. Records without a key never match by key.
+		/// </summary>
+		private bool IsSameRecord(EHR_RUS_IIMKJ8DDUO other)
+		{
+			object key = Fields[aEhrRusIimkj8dduoID].Value;
+			bool hasKey = key is Guid && (Guid)key != Guid.Empty;
+			return object.ReferenceEquals(this, other) || (hasKey && key.Equals(other.Fields[aEhrRusIimkj8dduoID].Value));
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -87,11 +110,56 @@
 
 		/// <summary>
 		/// A bool key whose static type is bool binds to the isNew overload instead. To reach this
-		/// overload, pass it typed as object.
+		/// overload, pass it typed as object. An IdEHR number also compiles here, but it is taken for
+		/// the primary key; use IndexByIdEHR to find records by IdEHR.
 		/// </summary>
 		public static EHR_RUS_IIMKJ8DDUO GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (EHR_RUS_IIMKJ8DDUO)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_IIMKJ8DDUO)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Lookup by IdEHR
+		/// <summary>
+		/// Arranges records by IdEHR. Null items and records with an empty IdEHR are left out, and a
+		/// record that occurs several times is taken once.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Two different records have the same IdEHR.</exception>
+		public static Dictionary<int, EHR_RUS_IIMKJ8DDUO> IndexByIdEHR(IEnumerable<EHR_RUS_IIMKJ8DDUO> records)
+		{
+			if (records == null)
+			{
+				throw new ArgumentNullException("records");
+			}
+
+			Dictionary<int, EHR_RUS_IIMKJ8DDUO> index = new Dictionary<int, EHR_RUS_IIMKJ8DDUO>();
+			foreach (EHR_RUS_IIMKJ8DDUO record in records)
+			{
+				int? idEHR = record == null ? null : record.ReadIdEHR();
+				if (idEHR == null)
+				{
+					continue;
+				}
+
+				EHR_RUS_IIMKJ8DDUO known;
+				if (!index.TryGetValue(idEHR.Value, out known))
+				{
+					index.Add(idEHR.Value, record);
+				}
+				else if (!known.IsSameRecord(record))
+				{
+					throw new InvalidOperationException(ObjectDescription + ": two records have IdEHR " + idEHR.Value);
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Opens the records with the given primary keys and arranges them by IdEHR in the same way.
+		/// </summary>
+		public static Dictionary<int, EHR_RUS_IIMKJ8DDUO> IndexByIdEHR(IEnumerable<Guid> primaryKeys, Apartment apartment = null)
+		{
+			return IndexByIdEHR(primaryKeys.Select(primaryKey => GetInstance(primaryKey, apartment)));
 		}
 		#endregion
 
